Updating file properties works on one file path at a time, so giving several files the same property values means every caller writes its own loop and tracks its own results. Callers should be able to do this in one request and still see each file's outcome.

UpdateFileProperties takes a single file string, a sequence of FilePropertyIn and a dictionary, and hands back one UpdateFilePropertiesResult. Its local result starts as null, so an update that never completes most likely reaches the caller as null. Stamping the same values on a set of related files is therefore left to the caller, who has to loop, remember which result belongs to which path, and notice the null ones.

I add UpdateFilePropertiesForFiles, which runs the existing single-file method once per path and returns a dictionary keyed by path. I could widen UpdateFileProperties with an overload taking a sequence of paths, but a literal null as first argument would then be ambiguous between string and IEnumerable<string>, so a separate name is safer. Folding all files into one service call would need a contract change, which is out of scope. One call per file also keeps each result, with its own list of files in error, apart from the others.

Two details matter. The property sequence may be lazy, and each single-file update probably walks it again, so I read it into a list once and every file gets the same items. A repeated path is updated once: for "a.prt", "b.prt", "a.prt" a hand-written loop over UpdateFileProperties makes three updates, while the new method makes two and returns two entries. The comparison is exact, so "A.prt" and "a.prt" count as two paths. An empty list of files gives an empty dictionary.

A null result is stored under its path and the loop goes on, so the caller can tell which file to retry. An exception is not caught: it ends the loop, and the results gathered so far are lost. A null path throws from ContainsKey in the same way. Tests should pin the single update for a repeated path, a null result kept beside a good one, and a one-shot property sequence reaching every file. The API class that owns this object holds it by its concrete type, but outside code probably goes through IJalvirexFilePropertyApi, so whether to expose the method there still has to be checked.

@@ -99,6 +99,7 @@
         /// <param name="filePropertiesToBeUpdated">References list to be updated</param>
         /// <param name="properties">Properties used to update the file properties</param>
         /// <returns>The result of operation containing the list of files that has encountered any error while updating the references along with success or failure of the operation.</returns>
+        /// <remarks>To apply the same updates to several files, use <see cref="UpdateFilePropertiesForFiles"/>.</remarks>
         public UpdateFilePropertiesResult UpdateFileProperties(string file, IEnumerable<FilePropertyIn> filePropertiesToBeUpdated, IDictionary<string, string> properties)
         {
             UpdateFilePropertiesResult retService = null;
@@ -147,6 +148,28 @@
             return retService;
         }
 
+        /// <summary>
+        /// Applies the same property updates to several files, one update per file
+        /// </summary>
+        /// <param name="files">File paths for which properties to be updated; a repeated path is updated once</param>
+        /// <param name="filePropertiesToBeUpdated">Properties to be updated on every file</param>
+        /// <param name="properties">Properties used to update the file properties</param>
+        /// <returns>The result for each file path; it is null for a file whose update did not complete.</returns>
+        public IDictionary<string, UpdateFilePropertiesResult> UpdateFilePropertiesForFiles(IEnumerable<string> files, IEnumerable<FilePropertyIn> filePropertiesToBeUpdated, IDictionary<string, string> properties)
+        {
+            // The sequence is read once, so that every file gets the same items.
+            List<FilePropertyIn> propsForEveryFile = new List<FilePropertyIn>(filePropertiesToBeUpdated);
+            Dictionary<string, UpdateFilePropertiesResult> results = new Dictionary<string, UpdateFilePropertiesResult>();
+            foreach (string file in files)
+            {
+                if (!results.ContainsKey(file))
+                {
+                    results.Add(file, UpdateFileProperties(file, propsForEveryFile, properties));
+                }
+            }
+            return results;
+        }
+
         #endregion
     }
 }
